The console's error view assumes every error record carries full position details. A record with no invocation details, an empty source line, or an offset past the end of the line makes the error handler throw instead of printing the error. Such errors should still be shown, with whatever details exist.

The error handler rebuilds a PowerShell-style error view from `record.InvocationInfo`. It dereferences `InvocationInfo` several times, reads `Line.ToString()`, and builds the underline with `new string('~', Line.Length - OffsetInLine)`. Any of these can fail:

- `ErrorRecord.InvocationInfo` can be null for records built without invocation details, which gives a NullReferenceException on the first line.
- `Line` can be null or empty.
- `OffsetInLine` is not guaranteed to stay within `Line`. Take a Line of "abc" (length 3) with `OffsetInLine` 5. Today the count is -2, so `new string` throws ArgumentOutOfRangeException.

The handler runs from `DataAdded`, so the exception probably surfaces inside the running pipeline rather than in the console. Either way, the user sees an exception instead of the error they caused.

I considered wrapping the whole handler in a try/catch. That would hide the real message whenever any detail is odd. Instead I degrade by what is present:

- With no `InvocationInfo`, I print only the record's message. There is no command or position to report.
- With `InvocationInfo` but no source line, I keep the command header and the "At line" position. I skip the source line and the underline.
- With a source line, I clamp the offset into 0..`Line.Length` before building the spaces and tildes. The counts can then never be negative.

In every case the `CategoryInfo` and `FullyQualifiedErrorId` lines are still written unchanged. The header and "At line" text keep their current format, so ordinary errors look exactly as before. For the documented example, a Line of length 9 with `OffsetInLine` 1, the clamp leaves 1. The view is still one space and eight tildes. For the "abc" case with offset 5, it now prints three spaces and no tildes instead of throwing. The "At line" row still reports the original offset 5, since that is the record's own value. I update the underline comment to describe the clamping.

`InvocationInfo` is in System.Management.Automation and `Math` is in System, both already imported. Tests should cover three cases: a record with null `InvocationInfo` prints its message followed by the category and id lines; an empty `Line` omits the two "+" rows; an out-of-range offset produces a tilde-free underline instead of an exception.

@@ -280,14 +280,28 @@
             private void Event_Error_DataAdded(object sender, DataAddedEventArgs e)
             {
                 ErrorRecord record = (sender as PSDataCollection<ErrorRecord>)[e.Index];
+                InvocationInfo info = record.InvocationInfo;
                 // Rebuilds a PowerShell-style error view from the record's InvocationInfo: command
-                // and message, position, the source line, and an underline.
-                buffer += String.Format("{0}: {1} \r\n", record.InvocationInfo.MyCommand, record.ToString());
-                buffer+= String.Format("At line:{0} char:{1}\r\n", record.InvocationInfo.ScriptLineNumber.ToString(), record.InvocationInfo.OffsetInLine.ToString());
-                buffer+= String.Format("+ {0}\r\n",record.InvocationInfo.Line.ToString());
-                // Underlines from the error's offset to the end of the line. For a Line of length
-                // 9 and OffsetInLine 1, this gives one space, then eight tildes.
-                buffer+= String.Format("+{0}{1}\r\n", new string(' ', record.InvocationInfo.OffsetInLine), new string('~', record.InvocationInfo.Line.Length - record.InvocationInfo.OffsetInLine));
+                // and message, position, the source line, and an underline. Parts the record does
+                // not carry are left out, so the message is always shown.
+                if (info == null)
+                {
+                    buffer += String.Format("{0} \r\n", record.ToString());
+                }
+                else
+                {
+                    buffer += String.Format("{0}: {1} \r\n", info.MyCommand, record.ToString());
+                    buffer+= String.Format("At line:{0} char:{1}\r\n", info.ScriptLineNumber.ToString(), info.OffsetInLine.ToString());
+                    if (!String.IsNullOrEmpty(info.Line))
+                    {
+                        buffer+= String.Format("+ {0}\r\n", info.Line);
+                        // Underlines from the error's offset to the end of the line, with the offset
+                        // kept within the line. For a Line of length 9 and OffsetInLine 1, this gives
+                        // one space, then eight tildes; an offset past the end gives no tildes.
+                        int offset = Math.Max(0, Math.Min(info.OffsetInLine, info.Line.Length));
+                        buffer+= String.Format("+{0}{1}\r\n", new string(' ', offset), new string('~', info.Line.Length - offset));
+                    }
+                }
                 buffer+= String.Format("  + CategoryInfo : {0}\r\n", record.CategoryInfo.ToString());
                 buffer+= String.Format("  + FullyQualifiedErrorId : {0}\r\n\r\n", record.FullyQualifiedErrorId.ToString());
             }
